Every change made through an access rule model goes straight into the underlying rule, and the previous value is gone. A screen that edits a rule therefore cannot offer a cancel, or tell the user that something was changed.

The model should be able to say whether its rule differs from the state it started in, put all four editable values (access, condition, function, reader key) back to that state, and take the current state as the new starting point, for instance after a save. Bound views must be told when the answer changes. Existing setters and their present notifications stay as they are.

The model is a thin layer over the rule. Each setter assigns directly to the wrapped AccessRule: Access writes UserHasAccess, Condition and Function write their function sets, and ReaderKey writes the key. The only fields the model has are the rule and the table, so once a setter has run, nothing in this class knows what was there before.

That matters for the way the program uses the model. ReaderVisual reads Access, Condition and Function into its controls and later writes all three back from them. If the user changes their mind after that, the screen has no earlier values to return to unless it copied them itself, and it cannot ask whether anything really changed. The model is the natural owner of that knowledge, because every one of those writes goes through it.

I want the model to remember four starting values, taken in the constructor once the rule and table are set. HasEdits compares the rule with them, RevertEdits writes them back, and AcceptEdits moves the starting point to the current state. The last one is needed because a rule can be saved while the same model lives on. Without it, a later revert would jump back past the save.

One alternative is to buffer the edits and write them to the rule only on confirmation. That would break the present contract, since code holding the rule sees a change as soon as the setter runs, and whatever writes the rules out probably relies on that. Another is a plain flag set to true by every setter. It is simpler, but it would stay true after a user switches access off and on again. Comparing against remembered values gives the honest answer in that case.

I also consider the framework's IEditableObject interface and decide against it. AccessRuleListVisual gives a binding source this model type, and a binding source calls that interface by itself as rows gain and lose focus. Implementing it would change how the existing list behaves without anyone asking for it. Plain members do nothing until a screen calls them.

Take a rule with access true and reader key 3. Today, setting Access to false leaves UserHasAccess at false, raises "Access", and the true is lost. With the new members the same assignment also raises "HasEdits", which then reads true. RevertEdits sets access back to true, raises "Access" and "HasEdits" again, and HasEdits reads false. If the key goes from 3 to 5, a revert brings back 3 through the ReaderKey setter, so "ReaderName" is announced along with it and the displayed name follows.

The notifications need some care. Access, Condition and Function already test whether the value differs before assigning, so "HasEdits" belongs inside those branches. HasCondition and HasUserFunction continue to be raised on every set, equal or not. ReaderKey has no such test, so it announces "HasEdits" each time, in line with the two names it already raises. Setting key 3 over 3 therefore gives three notifications instead of two, and HasEdits is still false if nothing else changed. A listener that reacts to every property name will see the extra one.

Reverting through the properties rather than on the rule directly reuses those notifications. If several values changed, "HasEdits" is raised more than once on the way, and the early ones may still read true, but the last value that is really restored raises it when everything matches. I skip the key when it has not changed, so a rule is not rewritten for nothing. The Condition and Function setters deliberately do not announce their own names, which is fine when a view supplies the set. On a revert the new value comes from the model, so RevertEdits raises "Condition" and "Function" itself. The two comments that say only the derived name is announced need new wording as well.

The function sets carry the one real assumption. I keep the reference to the starting set, not a copy, and compare with the same Equals call the setters already use. If some control changes a TTFncSet in place instead of handing over a new one, the starting set changes with it and the model sees no edit. The present setter has the same blind spot, since it would compare the object with itself. GetTTFncSet probably builds a fresh set, but this still has to be checked before a screen relies on the revert.

HasEdits is a new public property on a bound type, so a grid that generates its own columns would show it. The list probably defines its columns by hand, as a computed flag like HasCondition would otherwise already turn up there, but this is worth a look. A view that copies values into its controls by hand, as ReaderVisual does, also has to load them again after a revert.

A test should pin down that a new model reports no edits, that each of the four properties turns HasEdits on when changed and off when set back by hand, and that a revert after changing all four restores the rule itself. It should also check that accepting and then reverting keeps the accepted values, that reverting an untouched model raises nothing, and that "HasCondition" is still raised when an equal set is assigned.

@@ -14,10 +14,18 @@
     {
         public static string HAS_CONDITION_PROPERTY = "HasCondition";
         public static string HAS_USER_FUNCTION_PROPERTY = "HasUserFunction";
+        public static string HAS_EDITS_PROPERTY = "HasEdits";
 
 
         private AccessRule mAccessRule;
         private DoipTable mTable;
+
+        // The values RevertEdits goes back to: those the rule had when this model was created, or
+        // at the last call to AcceptEdits.
+        private bool mStartAccess;
+        private TTFncSet mStartCondition;
+        private TTFncSet mStartFunction;
+        private int mStartReaderKey;
 
 
 
@@ -37,6 +45,7 @@
                 {
                     mAccessRule.UserHasAccess = value;
                     OnPropertyChanged("Access");
+                    OnPropertyChanged(HAS_EDITS_PROPERTY);
                 }
             }
         }
@@ -53,6 +62,7 @@
         {
             mAccessRule = accessRule;
             mTable = table;
+            RememberStartValues();
         }
 
         public TTFncSet Condition
@@ -64,9 +74,10 @@
                 if (!mAccessRule.Condition.Equals(value))
                 {
                     mAccessRule.Condition = value;
+                    OnPropertyChanged(HAS_EDITS_PROPERTY);
                 }
 
-                // Only HasCondition is announced, not "Condition" itself.
+                // HasCondition is announced, but not "Condition" itself.
                 OnPropertyChanged(HAS_CONDITION_PROPERTY);
             }
         }
@@ -79,9 +90,10 @@
                 if (!mAccessRule.Function.Equals(value))
                 {
                     mAccessRule.Function = value;
+                    OnPropertyChanged(HAS_EDITS_PROPERTY);
                 }
 
-                // Only HasUserFunction is announced, not "Function" itself.
+                // HasUserFunction is announced, but not "Function" itself.
                 OnPropertyChanged(HAS_USER_FUNCTION_PROPERTY);
             }
         }
@@ -101,7 +113,63 @@
                 mAccessRule.ReaderKey = value;
                 OnPropertyChanged("ReaderKey");
                 OnPropertyChanged("ReaderName");
+                OnPropertyChanged(HAS_EDITS_PROPERTY);
             }
+        }
+
+        /// <summary>
+        /// True while the rule differs from the values RevertEdits goes back to. Setting a value
+        /// back by hand makes it false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return mAccessRule.UserHasAccess != mStartAccess
+                    || mAccessRule.ReaderKey != mStartReaderKey
+                    || !mAccessRule.Condition.Equals(mStartCondition)
+                    || !mAccessRule.Function.Equals(mStartFunction);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and makes them the ones RevertEdits goes back to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            RememberStartValues();
+            OnPropertyChanged(HAS_EDITS_PROPERTY);
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the rule. Does nothing when there are no edits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            Access = mStartAccess;
+            Condition = mStartCondition;
+            Function = mStartFunction;
+            if (ReaderKey != mStartReaderKey)
+            {
+                ReaderKey = mStartReaderKey;
+            }
+
+            // The setters leave these two names out, but here the values do not come from a view.
+            OnPropertyChanged("Condition");
+            OnPropertyChanged("Function");
+        }
+
+        private void RememberStartValues()
+        {
+            mStartAccess = mAccessRule.UserHasAccess;
+            mStartCondition = mAccessRule.Condition;
+            mStartFunction = mAccessRule.Function;
+            mStartReaderKey = mAccessRule.ReaderKey;
         }
     }
 }
